PDF output refuses two ordinary kinds of PNG: interlaced files, and files with 16 bits per channel. The author is told to save the picture again in another form, although the bytes hold everything needed to draw it. Both kinds should simply work, alone or together, for greyscale and colour, with or without alpha, and interlaced palette images too. Sixteen-bit colour should come out as the nearest 8-bit value. PNGs that work today must give the same pixels. A file claiming an interlace method PNG doesn't define should still fail, described as possibly damaged.

DecodePng turns a PNG into the flate-compressed 8-bit planes that PDF output embeds, and it gives up early on two kinds of file. Any nonzero byte at offset 28, the interlace method, throws. So does any depth other than 8, except low depths for palette and greyscale. A 16-bit photograph or an interlaced logo is a perfectly valid PNG, so the author is asked to convert a file that has nothing wrong with it.

Both refusals come from one assumption that runs through the method: the inflated data is a single run of rows, each as wide as the picture, with at most one byte per sample. The expected size is one row length plus a filter byte, times Height. Unfilter works out its row count from the whole buffer, and the pixel loop copies whole bytes for colour and alpha. Relaxing the checks alone would produce garbage, so the layout itself has to become something the code describes.

An interlaced PNG stores up to seven smaller pictures one after another, each with its own width, height, row length and filter bytes. A plain PNG is the same thing with one picture that covers everything. I therefore model a list of passes, each with a starting column and row, a step in both directions, and its size. The plain case becomes one pass starting at 0, 0 with steps of 1, and there is a single decoding path instead of an interlaced copy beside the ordinary one.

The number of columns in a pass is the width less its starting column, divided by the step and rounded up, and rows work the same way. Take a 10 by 10 image in 8-bit RGB. The seven passes hold 4, 2, 3, 6, 10, 25 and 50 pixels, which add up to 100. They have 20 rows between them, so the stream should inflate to 300 sample bytes plus 20 filter bytes, 320 in all. The plain form of the same picture needs 10 rows of 31 bytes, 310. Under the present code the interlaced file throws before any of this matters.

Small pictures need care. In a 3 by 3 image the second pass would start at column 4 and the third at row 4, so neither has any pixels. Such passes take no space in the stream at all, not even filter bytes. If I kept a pass with no columns but some rows, I would count filter bytes that aren't there and reject a good file as too short. Leaving empty passes out of the list solves that in one place, and the 3 by 3 image ends up with five passes covering nine pixels.

Filters have to start afresh in each pass. The Up, Average and Paeth predictions look at the row above, and for the first row of a pass that neighbour counts as 0, whatever the previous pass ended with. So Unfilter takes an offset and a row count and restores one pass into its own buffer, where the existing r > 0 test gives the right answer. The alternative of restoring the whole stream in one call can't work, because the row length changes from pass to pass.

The filter distance already suits deeper samples. It is computed as channels times depth, rounded up to bytes, so 16-bit RGB gives 6 and the left neighbour is the same byte of the previous pixel. In an interlaced image that neighbour is the previous pixel within the pass, not within the finished picture, which is also what the format wants.

For 16-bit samples, Sample needs to read two bytes, high byte first. The pixel loop then stops copying bytes directly and asks for the sample at a given position in the row, counting channels, scaled to 8 bits. That keeps the colour types short and makes depth a concern of one or two small helpers. The cost is a method call per channel where there used to be a block copy, which I accept for simpler code. The deflate step afterwards probably costs far more.

Taking just the high byte of a 16-bit sample would be the shortest conversion, but it always rounds down. The value 0x12F0 is 4848, which corresponds to about 18.86 on the 8-bit scale. The high byte says 18, while rounding gives 19. With 0x00FF the high byte says 0 and rounding gives 1. I multiply by 255, add 32767 and divide by 65535. The largest intermediate value is under 17 million, so int is enough, and 0xFFFF still comes out as exactly 255.

Pixels that decode today must not shift. For depths up to 8 I keep the present formula, value times 255 over the largest sample, without rounding. At 4 bits, 7 still becomes 119 and 15 becomes 255, and at 8 bits the formula returns the sample itself. Palette indexes must never be scaled, so that case keeps reading the raw sample. It also keeps its two tolerances: an index without a palette entry stays black, and an index beyond the transparency data is opaque.

The depth check still has work to do. A 16-bit palette or a 4-bit RGB image isn't something PNG allows, and those keep the existing message, whose advice to save as 8-bit is still sound. Interlace method 1 is accepted, and a value above 1 gets an error that says the method is unknown and the file may be damaged, since telling the author to turn off interlacing would no longer make sense. It keeps the same Format kind. An interlaced file with an impossible depth now reaches the depth message.

The size limit stays where it is and now compares the sum over all passes. Row lengths are kept as long until that comparison is done, and only then narrowed to int for indexing. The test on the finished picture's size and its message stay the same. The check for a stream that ends early also stands, and it now protects every pass, because the offsets are sums of the same lengths that make up the expected size.

As for callers, a JPEG goes into the PDF with its original bytes, so none of this touches it. The result of DecodePng keeps its shape: compressed pixels, optional compressed alpha and a component count. The PDF code should therefore need no adjustment. I leave transparency data on greyscale and RGB images alone. It is ignored now, and honouring it would alter files that already decode.

Tests should pin the new behaviour against the old. The same picture saved plain and interlaced should inflate to identical pixel and alpha planes, for every colour type, and at sizes 1 by 1, 3 by 3 and 10 by 10 so that empty passes and uneven edges are covered. A 1-bit interlaced greyscale image checks packed rows in narrow passes. A 16-bit RGBA image with 0x00FF, 0x12F0 and 0xFFFF should give 1, 19 and 255. Finally, interlace method 2 and a 16-bit palette should both still throw.

@@ -3,10 +3,11 @@
  * file's own bytes, and for PNGs decodes the pixels into the form PDF output embeds. Load checks
  * that the file exists and hands its bytes to FromBytes, which detects the format from the
  * signature and reads the size from the PNG header or from the first JPEG frame marker. DecodePng
- * works later on the stored Bytes: it gathers the IDAT chunks, inflates them, undoes the row
- * filters with Unfilter and Paeth, expands samples to 8 bits with Sample, splits off any alpha
- * plane, and re-deflates the results with Compress. DecodePng relies on FromBytes having already
- * matched the signature and set Width and Height.
+ * works later on the stored Bytes: it gathers the IDAT chunks, inflates them, finds how the rows
+ * are laid out with Passes (one pass for a plain PNG, up to seven for an interlaced one), undoes
+ * each pass's row filters with Unfilter and Paeth, brings samples to 8 bits with Sample and Level,
+ * splits off any alpha plane, and re-deflates the results with Compress. DecodePng relies on
+ * FromBytes having already matched the signature and set Width and Height.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,31 @@
     /// </summary>
     public int Components { get; private set; }
 
+    /// <summary>
+    /// The seven Adam7 passes of an interlaced PNG, in stream order: the column and row each starts
+    /// at, and the steps between its pixels. Together they cover each pixel exactly once.
+    /// </summary>
+    static readonly (int Left, int Top, int Across, int Down)[] Adam7 =
+    {
+        (0, 0, 8, 8),
+        (4, 0, 8, 8),
+        (0, 4, 4, 8),
+        (2, 0, 4, 4),
+        (0, 2, 2, 4),
+        (1, 0, 2, 2),
+        (0, 1, 1, 2),
+    };
+
+    /// <summary>
+    /// A run of filtered rows in the inflated stream and where its pixels belong in the picture.
+    /// Stride is the bytes in a row without its filter byte, a long until the size is checked.
+    /// </summary>
+    readonly record struct Pass(int Left, int Top, int Across, int Down, int Columns, int Rows, long Stride)
+    {
+        /// <summary>Bytes the pass takes in the inflated stream, filter bytes included.</summary>
+        public long Length => (Stride + 1) * Rows;
+    }
+
     public static ImageData Load(string path)
     {
         if (!File.Exists(path))
@@ -110,20 +136,46 @@
         throw new Runtime.KScriptException($"{System.IO.Path.GetFileName(image.Path)} is a JPEG without a size, so it may be damaged.", "Format", null);
     }
 
+    /// <summary>
+    /// The passes the rows are stored in. A plain PNG is one pass over the whole picture. In a
+    /// small interlaced PNG some passes have no pixels; those take no bytes in the stream, not even
+    /// filter bytes, so they are left out.
+    /// </summary>
+    Pass[] Passes(bool interlaced, int bitsPerPixel)
+    {
+        var layout = interlaced ? Adam7 : new[] { (Left: 0, Top: 0, Across: 1, Down: 1) };
+        return layout
+            .Select(l =>
+            {
+                // Both counts round up: 10 columns from column 4 in steps of 8 hold one pixel, and
+                // 3 columns from column 4 hold none.
+                int columns = (int)(((long)Width - l.Left + l.Across - 1) / l.Across);
+                int rows = (int)(((long)Height - l.Top + l.Down - 1) / l.Down);
+                long stride = ((long)columns * bitsPerPixel + 7) / 8;
+                return new Pass(l.Left, l.Top, l.Across, l.Down, columns, rows, stride);
+            })
+            .Where(pass => pass.Columns > 0 && pass.Rows > 0)
+            .ToArray();
+    }
+
     /// <summary>A PNG as flate-compressed raw pixels for PDF: filters are undone and an alpha
-    /// channel, where there is one, is split off into a plane of its own. Interlaced PNGs and PNGs
-    /// deeper than 8 bits error.</summary>
+    /// channel, where there is one, is split off into a plane of its own. Interlaced PNGs are put
+    /// back together from their passes, and 16-bit samples are rounded to 8 bits.</summary>
     internal (byte[] Pixels, byte[]? Alpha, int Components) DecodePng()
     {
         // Offsets 24, 25 and 28 are the IHDR bit depth, colour type and interlace method, in the
         // header FromBytes already matched.
         byte[] b = Bytes;
         int bitDepth = b[24], colourType = b[25];
-        if (b[28] != 0) throw new Runtime.KScriptException(
-            $"{System.IO.Path.GetFileName(Path)} is an interlaced PNG, which PDF output can't use. Save it again without interlacing.", "Format", null);
-        // Passes 8-bit images of any colour type, and depths below 8 only for palette (3) or
-        // greyscale (0) images; everything else throws.
-        if (bitDepth == 0 || (bitDepth != 8 && !(colourType == 3 && bitDepth <= 8) && !(colourType == 0 && bitDepth <= 8)))
+        // Interlace method 0 is plain rows and 1 is Adam7; PNG defines no others.
+        int interlace = b[28];
+        if (interlace > 1) throw new Runtime.KScriptException(
+            $"{System.IO.Path.GetFileName(Path)} is a PNG with an unknown interlace method, so it may be damaged.", "Format", null);
+        // Passes 8-bit images of any colour type, depths below 8 only for palette (3) or greyscale
+        // (0) images, and 16 bits for anything but a palette; everything else throws.
+        bool packed = bitDepth is > 0 and < 8 && colourType is 0 or 3;
+        bool wide = bitDepth == 16 && colourType != 3;
+        if (bitDepth != 8 && !packed && !wide)
             throw new Runtime.KScriptException(
                 $"{System.IO.Path.GetFileName(Path)} has {bitDepth}-bit colour; PDF output uses 8-bit PNGs. Save it again as 8-bit.", "Format", null);
 
@@ -156,14 +208,15 @@
         int bpp = System.Math.Max(1, (channels * bitDepth + 7) / 8);
         int outChannels = colourType is 0 or 4 ? 1 : 3;
         // Each filtered row is one filter byte plus the packed samples: 10 pixels of 8-bit RGB
-        // give rowBytes 30 and 31 bytes per row, and 10 pixels at 1 bit give 2. Working in long
-        // keeps huge sizes from overflowing before the limit check.
-        long rowBytes = ((long)Width * channels * bitDepth + 7) / 8;
-        long expected = (rowBytes + 1) * Height;
+        // give a stride of 30 and 31 bytes per row, and 10 pixels at 1 bit give 2. The passes
+        // follow each other in the stream, so their lengths add up to the size to inflate.
+        Pass[] passes = Passes(interlace == 1, channels * bitDepth);
+        long expected = 0;
+        foreach (Pass pass in passes)
+            expected += pass.Length;
         if (expected > System.Array.MaxLength || (long)Width * Height * outChannels > System.Array.MaxLength)
             throw new Runtime.KScriptException(
                 $"{System.IO.Path.GetFileName(Path)} is {Width} by {Height} pixels, which is too large to decode.", "Format", null);
-        int stride = (int)rowBytes;
 
         joined.Position = 0;
         byte[] all;
@@ -184,7 +237,6 @@
         if (all.Length < expected)
             throw new Runtime.KScriptException(
                 $"{System.IO.Path.GetFileName(Path)} is a PNG with fewer pixels than its size says, so it may be damaged.", "Format", null);
-        byte[] rows = Unfilter(all, stride, bpp);
 
         // The picture as PDF wants it: 8-bit components per channel, and alpha on its own.
         bool splitAlpha = colourType == 6 || (colourType == 4 && true) || (colourType == 3 && transparency is not null);
@@ -192,53 +244,62 @@
         // with palette entries expanded to RGB.
         var pixels = new byte[Width * Height * outChannels];
         var alpha = splitAlpha ? new byte[Width * Height] : null;
-        for (int y = 0; y < Height; y++)
-        for (int x = 0; x < Width; x++)
-        {
-            int i = y * Width + x, row = y * stride;
-            switch (colourType)
-            {
-                case 0:
+        int offset = 0;
+        foreach (Pass pass in passes)
+        {
+            int stride = (int)pass.Stride;
+            byte[] rows = Unfilter(all, offset, pass.Rows, stride, bpp);
+            offset += (int)pass.Length;
+            for (int r = 0; r < pass.Rows; r++)
+            for (int c = 0; c < pass.Columns; c++)
+            {
+                // i is the pixel's place in the whole picture; row and first find its samples in
+                // the pass.
+                int i = (pass.Top + r * pass.Down) * Width + pass.Left + c * pass.Across;
+                int row = r * stride, first = c * channels;
+                switch (colourType)
                 {
-                    int grey = Sample(rows, row, x, bitDepth);
-                    // Scales low-depth grey to 0..255: at 4 bits, 15 becomes 255 and 7 becomes 7 *
-                    // 255 / 15 = 119.
-                    pixels[i] = (byte)(grey * 255 / ((1 << bitDepth) - 1));
-                    break;
+                    case 0:
+                        pixels[i] = Level(rows, row, first, bitDepth);
+                        break;
+                    case 2:
+                        for (int k = 0; k < 3; k++)
+                            pixels[i * 3 + k] = Level(rows, row, first + k, bitDepth);
+                        break;
+                    case 3:
+                    {
+                        int index = Sample(rows, row, first, bitDepth);
+                        // An index with no palette entry leaves the pixel at zero, black, instead
+                        // of throwing.
+                        if (palette is not null && index * 3 + 2 < palette.Length)
+                            System.Buffer.BlockCopy(palette, index * 3, pixels, i * 3, 3);
+                        // tRNS holds alpha for the first palette entries only; indexes past its
+                        // end are opaque.
+                        if (alpha is not null) alpha[i] = index < transparency!.Length ? transparency[index] : (byte)255;
+                        break;
+                    }
+                    case 4:
+                        pixels[i] = Level(rows, row, first, bitDepth);
+                        alpha![i] = Level(rows, row, first + 1, bitDepth);
+                        break;
+                    default:
+                        for (int k = 0; k < 3; k++)
+                            pixels[i * 3 + k] = Level(rows, row, first + k, bitDepth);
+                        alpha![i] = Level(rows, row, first + 3, bitDepth);
+                        break;
                 }
-                case 2:
-                    System.Buffer.BlockCopy(rows, row + x * 3, pixels, i * 3, 3);
-                    break;
-                case 3:
-                {
-                    int index = Sample(rows, row, x, bitDepth);
-                    // An index with no palette entry leaves the pixel at zero, black, instead of
-                    // throwing.
-                    if (palette is not null && index * 3 + 2 < palette.Length)
-                        System.Buffer.BlockCopy(palette, index * 3, pixels, i * 3, 3);
-                    // tRNS holds alpha for the first palette entries only; indexes past its end
-                    // are opaque.
-                    if (alpha is not null) alpha[i] = index < transparency!.Length ? transparency[index] : (byte)255;
-                    break;
-                }
-                case 4:
-                    pixels[i] = rows[row + x * 2];
-                    alpha![i] = rows[row + x * 2 + 1];
-                    break;
-                default:
-                    System.Buffer.BlockCopy(rows, row + x * 4, pixels, i * 3, 3);
-                    alpha![i] = rows[row + x * 4 + 3];
-                    break;
             }
         }
         return (Compress(pixels), alpha is null ? null : Compress(alpha), outChannels);
     }
 
-    /// <summary>PNG packs sub-byte-depth samples MSB first within each byte, which is the order
-    /// palettes and greyscale bit depths are read in.</summary>
+    /// <summary>The sample numbered x in a row, counting every channel, at its stored depth. PNG
+    /// packs sub-byte-depth samples MSB first within each byte, and stores 16-bit samples high byte
+    /// first.</summary>
     static int Sample(byte[] pixels, int row, int x, int bitDepth)
     {
         if (bitDepth == 8) return pixels[row + x];
+        if (bitDepth == 16) return (pixels[row + x * 2] << 8) | pixels[row + x * 2 + 1];
         // At 2 bits, x = 5 starts at bit 10: byte 1 of the row, shifted right by 8 - 2 - 2 = 4 and
         // masked with 3.
         long bit = (long)x * bitDepth;
@@ -248,20 +309,35 @@
     }
 
     /// <summary>
+    /// A grey, colour or alpha sample scaled to 0..255. Palette indexes are not levels and go
+    /// through Sample alone.
+    /// </summary>
+    static byte Level(byte[] pixels, int row, int x, int bitDepth)
+    {
+        int value = Sample(pixels, row, x, bitDepth);
+        // Rounds to the nearest level, which the high byte alone would not: 0x12F0 becomes 19, not
+        // 18.
+        if (bitDepth == 16) return (byte)((value * 255 + 32767) / 65535);
+        // At 4 bits, 15 becomes 255 and 7 becomes 7 * 255 / 15 = 119; 8-bit samples stay as they
+        // are.
+        return (byte)(value * 255 / ((1 << bitDepth) - 1));
+    }
+
+    /// <summary>
     /// The first byte of each row names its filter, and predictions read bytes already restored in
     /// this row (left, bpp back) and in the previous row (above, upleft), so rows must be done top
     /// to bottom. Missing neighbours at the edges count as 0, unknown filter numbers add nothing,
-    /// and the byte cast wraps sums modulo 256.
-    /// </summary>
-    static byte[] Unfilter(byte[] raw, int stride, int bpp)
-    {
-        // The row count comes from the data length, which DecodePng has capped at expected.
-        int rows = raw.Length / (stride + 1);
+    /// and the byte cast wraps sums modulo 256. One call restores one pass, the rows from offset
+    /// on, so the first row of a pass never predicts from the pass before it.
+    /// </summary>
+    static byte[] Unfilter(byte[] raw, int offset, int rows, int stride, int bpp)
+    {
         var pixels = new byte[rows * stride];
         for (int r = 0; r < rows; r++)
         {
-            int filter = raw[r * (stride + 1)];
-            int source = r * (stride + 1) + 1, destination = r * stride;
+            int start = offset + r * (stride + 1);
+            int filter = raw[start];
+            int source = start + 1, destination = r * stride;
             for (int x = 0; x < stride; x++)
             {
                 int left = x >= bpp ? pixels[destination + x - bpp] : 0;
